The knob offers no way to find out when its value changes. Code that reacts to it, such as a volume or sensitivity setting driven from the HUD, has to read value every frame and compare it to the last reading itself. The knob should report each change of its value as it happens, whether the user drags it or code assigns it. The report should be wirable from the inspector like other Unity UI controls. Code that restores a saved value should also be able to set the knob silently, without triggering that report.

Right now the knob keeps its state in zRotValue, a rotation between lowLimit (0) and upLimit (either -360 or 360, depending on cwRotation). The value property maps that rotation to 0..1. Two paths move zRotValue. One is the value setter, which clamps with Mathf.Clamp01 and sets isValueAlreadySet. The other is the drag path in Update: while isPressed, it adds Utils.ShortAngleDifDeg and then clamps to the two limits. Neither path tells anyone that the value moved. A consumer can only poll value and diff it against its own copy. That is the awkwardness I want to remove. It is the one thing a knob control is for and the one thing this class does not provide.

The natural fit in Unity UI is a serializable UnityEvent with a float argument, the same shape Slider and Scrollbar use. Listeners can then be wired in the inspector or with AddListener in code. UnityEvent<float> is generic, so the inspector only shows it through a concrete subclass. I declare a small nested [System.Serializable] KnobValueEvent : UnityEvent<float> and a public onValueChanged field initialised with new, so code-created knobs have a usable event too. The HUD builds its knob with AddComponent-style code, not from a prefab. This needs a using of UnityEngine.Events at the top.

I do not want to fire the event blindly on every frame or every assignment. I keep lastNotifiedValue and route both paths through one private NotifyIfChanged. It reads value, returns early when the result is Mathf.Approximately equal to lastNotifiedValue, and otherwise stores it and invokes onValueChanged. In Update I call it at the end of the isPressed block, after the limit clamping, so listeners only see clamped values. A stationary pointer during a drag produces no calls. Calling it outside isPressed every frame would also work, but then a programmatic set would be reported a frame late. Notifying from the setter directly is more predictable.

Timing around Awake needs care. If the setter runs before Awake, lowLimit and upLimit are both still 0. The value getter would then compute 0/0 and hand NaN to listeners. Awake itself assigns value = startValue. Reporting the initial value during Awake would be surprising, and inspector listeners may point at objects that are not ready yet. So I add isInitialized, set at the end of Awake, and the setter only notifies once it is true. Just before setting it, Awake records lastNotifiedValue = value. That way the first real change is measured against the starting position, not against the field's default of 0.

For the silent set, I fold the setter body into a private SetValue(float, bool notify). The property calls it with true. A public SetValueWithoutNotify calls it with false. That name matches Unity's own Slider API, so users will find it. When notification is suppressed I still update lastNotifiedValue. Otherwise the next drag frame would see a difference between the silently set value and the stale last value, and fire for a change the caller deliberately hid. isValueAlreadySet and the clamping behave exactly as before in both cases. The property's getter and its example comment stay as they are.

Some examples, with cwRotation true so upLimit is -360. A user drags until zRotValue settles at -90. Today nothing happens, and a poller would read 0.25. With the change, the frame in which the clamp leaves zRotValue at -90 calls NotifyIfChanged, which reads 0.25 and invokes the listener with 0.25. If the pointer then stays still, the next frames compute the same 0.25 and no call happens. Assigning value = 1.5 after Awake clamps to 1, sets zRotValue to -360 and invokes the listener with 1. Assigning 1 again produces no call. SetValueWithoutNotify(0.5) moves zRotValue to -180 and records 0.5 without invoking anything.

Dragging past the end stops is covered without extra work. When the drag pushes zRotValue above lowLimit, or below upLimit, the existing branches reset it to the limit before NotifyIfChanged runs. A user grinding against the stop therefore gets one notification for reaching 0 or 1 and then silence. Floating-point jitter in the drag math is absorbed by Mathf.Approximately, which only suppresses differences far below anything a user can produce by turning the knob.

Callers keep working unchanged. The HUD code sets circularBar and knobObject and relies on the default startValue. None of that touches the new members. onValueChanged starts empty, so Invoke is harmless when nobody listens. value keeps its name, type and clamping, and the circular bar and knob rotation in Update are untouched. I update the header comment so it mentions the event and the silent setter.

A test should pin down several things. A knob created with a non-zero startValue does not notify during Awake. A drag or an assignment invokes the listener once with the clamped value. Repeating the same value does not invoke again. SetValueWithoutNotify never invokes, and a later assignment of that same value also does not invoke. Hitting either stop while dragging yields exactly one call, with 0 or 1.

@@ -3,8 +3,11 @@
  * degrees, negative when cwRotation is set. value maps that angle to 0..1 and can also be set,
  * with clamping; Awake applies startValue unless a value was already assigned. Each frame the knob
  * is rotated to the stored angle, and an optional filled circularBar shows value.
+ * onValueChanged is invoked with the new value whenever it changes after Awake, whether by
+ * dragging or by assigning value; SetValueWithoutNotify changes it without invoking.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -21,14 +24,34 @@
 	private bool isValueAlreadySet = false;
 	private float lowLimit, upLimit;
 
+	[System.Serializable]
+	public class KnobValueEvent : UnityEvent<float> {}
+	public KnobValueEvent onValueChanged = new KnobValueEvent();
+	private float lastNotifiedValue;
+	private bool isInitialized = false;
+
 	public float value {
 		// For example, clockwise with upLimit -360, a zRotValue of -90 gives (-90-0)/(-360) =
 		// 0.25.
 		get { return (zRotValue - lowLimit) / (upLimit - lowLimit); }
-		set { 
-			isValueAlreadySet = true;
-			zRotValue = lowLimit + (upLimit - lowLimit) * Mathf.Clamp01(value);
-		}
+		set { SetValue(value, true); }
+	}
+
+	// Sets value like the property does, but without invoking onValueChanged.
+	public void SetValueWithoutNotify(float newValue) {
+		SetValue(newValue, false);
+	}
+
+	private void SetValue(float newValue, bool notify) {
+		isValueAlreadySet = true;
+		zRotValue = lowLimit + (upLimit - lowLimit) * Mathf.Clamp01(newValue);
+		// Before Awake the limits are not set yet, so there is nothing meaningful to report.
+		if (!isInitialized)
+			return;
+		if (notify)
+			NotifyIfChanged();
+		else
+			lastNotifiedValue = value;
 	}
 	
 	public Transform knobObject;
@@ -45,6 +68,8 @@
 			circularBar.type = Image.Type.Filled;
 			circularBar.fillClockwise = cwRotation;
 		}
+		lastNotifiedValue = value;
+		isInitialized = true;
 	}
 
 	void Update () {
@@ -59,6 +84,7 @@
 				angleDelta = knobObject.eulerAngles.z - CurrentTouchAngle;				
 				zRotValue = upLimit;
 			}
+			NotifyIfChanged();
 		}
 		knobObject.eulerAngles = new Vector3(knobObject.eulerAngles.x, knobObject.eulerAngles.y, zRotValue);
 		if (circularBar != null) {			
@@ -85,4 +111,12 @@
 	public void OnEndDrag(PointerEventData eventData) {
 		isPressed = false;
 	}
+
+	private void NotifyIfChanged() {
+		float current = value;
+		if (Mathf.Approximately(current, lastNotifiedValue))
+			return;
+		lastNotifiedValue = current;
+		onValueChanged.Invoke(current);
+	}
 }
